The load_family command states the same facts in several places. The 60 second limit is given once in milliseconds for the wait and again as text in the timeout message. The command name is typed out in every message as well as in CommandName. Both optional flags repeat the same lookup-and-default expression. Changing one copy and missing another would make the command report something untrue. Each of these should be stated once, with the rest following from it. Behaviour must stay as it is: same defaults, same order of checks, same limit, and same message texts.

Execute is short, but it carries three kinds of repetition. The wait is called with 60000, and the timeout text a few lines below says "60s". Nothing ties the two together, so someone who raises the wait to 120000 gets a message that still claims 60 seconds. That text is what a person reads while hunting for a blocking dialog in Revit, so a wrong number there would mislead them at a bad moment.

The second repetition is the name. CommandName returns "load_family", and the same literal begins the missing path message, the timeout message and the wrapper text in the catch block. The third is the flag parsing: activateAllSymbols and overwriteExisting are each read through the same chain of null-conditional lookup, Value<bool> and a fallback, differing only in key and default. The comment above them has to explain both the defaults and the conversion failure for the pair, which suggests that the rule wants a place of its own.

For the limit I want one private constant in seconds, LoadTimeoutSeconds, set to 60. Seconds are the better unit to store because the message needs them directly, while the wait only needs a multiplication by 1000. Storing milliseconds would mean dividing for the text, and a value such as 1500 would then be silently truncated in the message. The product is a compile-time int of 60000, so the call to RaiseAndWaitForCompletion gets the same argument as today.

For the name I use the existing CommandName property inside interpolated strings and do not add a second constant beside it. The property already is the authoritative value, and another constant would only give readers two things to compare. One consequence deserves a comment on the property: changing it now changes the messages too. CommandName is also an override in a class that is not sealed, so a subclass replacing it would see its own name in the messages. That is probably what such a subclass would want, and I doubt that one exists, but a search for derived classes would settle it.

For the flags I add a small private static helper, ReadFlag, which takes the parameters, the key and the default. A generic reader that also covers the path would be tempting, but the path is a required string with a whitespace check, so folding it in would blur the difference between optional and required. I also considered moving the whole body out of the lock and try block into another method. That would shift many lines without removing any of the duplication, so the structure stays as it is.

Order matters in one case. Today both flags are converted before the path is checked, so a request with no path and an unconvertible overwriteExisting fails on the flag, not on the path. Keeping the two ReadFlag calls ahead of the IsNullOrWhiteSpace check preserves that. The helper lets conversion exceptions escape, and since it is called inside the try block, the existing catch still wraps them. An explicit JSON null is a token, not an absent key, so it still goes to Value<bool> and does not take the default; the expression is the same one, so its outcome does not move either.

Take a request holding only a path, say C:\Families\Door.rfa. The present lines give true for activateAllSymbols and false for overwriteExisting, and SetParameters receives those values with the path. With the helper, the two calls fall back to their third arguments, true and false, and SetParameters receives exactly the same three values. If the wait then runs out, the present text opens with "load_family timed out after 60s"; the composed text opens the same way, because the name and the number are filled in from the property and the constant.

Now take parameters that are null. The path is null and both flags fall back to their defaults, so the path check throws "load_family requires 'path'", and the catch turns it into "load_family failed: load_family requires 'path'". The interpolated strings produce the same sentence, doubled name included. It reads a little clumsily, but clients may match on it, so I leave the wording alone.

Tests should pin the externally visible strings and defaults: the full missing path message, the full timeout text including the sentence about the modal dialog, and the flag values for absent, true and false. A request with both a missing path and a bad flag should confirm that the flag error still comes first. The timeout case probably needs a substitute for the Revit event, so if that proves awkward, comparing the composed text by eye against the present literal is the minimum.

@@ -25,6 +25,16 @@
         private static readonly object _executionLock = new object();
         private LoadFamilyEventHandler _handler => (LoadFamilyEventHandler)Handler;
 
+        /// <summary>
+        /// How long one load may wait for the Revit ExternalEvent. Both the wait and the timeout
+        /// text are derived from this value.
+        /// </summary>
+        private const int LoadTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Name the command is called by. The error and timeout texts below start with it, so
+        /// changing it changes them too.
+        /// </summary>
         public override string CommandName => "load_family";
 
         /// <summary>
@@ -34,6 +44,20 @@
         public LoadFamilyCommand(UIApplication uiApp)
             : base(new LoadFamilyEventHandler(), uiApp)
         {
+        }
+
+        /// <summary>
+        /// Reads an optional boolean flag. An absent flag, or absent parameters, gives the default.
+        /// A token that cannot be read as a boolean makes Value<bool> throw, and the catch in
+        /// Execute wraps that exception.
+        /// </summary>
+        /// <param name="parameters">JSON parameters of the request</param>
+        /// <param name="name">Name of the flag</param>
+        /// <param name="defaultValue">Value used when the flag is absent</param>
+        /// <returns>The flag as sent, or the default</returns>
+        private static bool ReadFlag(JObject parameters, string name, bool defaultValue)
+        {
+            return parameters?[name]?.Value<bool>() ?? defaultValue;
         }
 
         /// <summary>
@@ -49,28 +73,27 @@
                 try
                 {
                     var path = parameters?["path"]?.Value<string>();
-                    // Missing flags default to activating all symbols and not overwriting. A token
-                    // that is not a boolean makes Value<bool> throw, and the catch below wraps
-                    // that exception.
-                    var activateAllSymbols = parameters?["activateAllSymbols"]?.Value<bool>() ?? true;
-                    var overwriteExisting = parameters?["overwriteExisting"]?.Value<bool>() ?? false;
+                    var activateAllSymbols = ReadFlag(parameters, "activateAllSymbols", true);
+                    var overwriteExisting = ReadFlag(parameters, "overwriteExisting", false);
 
                     if (string.IsNullOrWhiteSpace(path))
-                        throw new ArgumentException("load_family requires 'path'");
+                        throw new ArgumentException($"{CommandName} requires 'path'");
 
                     _handler.SetParameters(path, activateAllSymbols, overwriteExisting);
 
-                    if (RaiseAndWaitForCompletion(60000))
+                    if (RaiseAndWaitForCompletion(LoadTimeoutSeconds * 1000))
                         return _handler.Result;
 
-                    return TimedOut("load_family timed out after 60s waiting for the Revit ExternalEvent. Check Revit for a modal dialog blocking the event queue.");
+                    return TimedOut(
+                        $"{CommandName} timed out after {LoadTimeoutSeconds}s waiting for the Revit ExternalEvent. " +
+                        "Check Revit for a modal dialog blocking the event queue.");
                 }
                 catch (Exception ex)
                 {
                     // Failures raised by the wait arrive here too, so a handler error reads as
                     // "load_family failed: Command failed: ..."; only the message is kept, not the
                     // inner exception.
-                    throw new Exception($"load_family failed: {ex.Message}");
+                    throw new Exception($"{CommandName} failed: {ex.Message}");
                 }
             }
         }
